Copying every contact reference from one message to another is left to the caller. It has to read the ids, then insert them one by one, and each insert assembles the same long statement and creates a new command. The repository should offer this as a single operation. It takes the source message, the target message, the contacts id and an optional transaction, and reports which new id belongs to which old one, in read order. A message without references gives an empty result. Failures should surface as they do today, and the existing read and single insert must keep working unchanged.

InsertReference handles exactly one row. Each call generates a Guid, starts a fresh StringBuilder, appends the run of StringTable fragments that ends with InsertContactsSql9, creates a command, binds four parameters and executes it. For an isolated insert that is fine. It becomes awkward when the real job is to carry over everything that hangs on a message, because nothing in the repository expresses that job.

That job does exist in the program: the procedure copier loops over GetReferenceIds for the old procedure and calls InsertReference for each id, passing the same new message id, user id and transaction every time. Of the inputs, only the reference id varies between rounds. The rest is repeated, and so is all the work of assembling the statement.

The cause is that the text, the binding and the execution all sit in one method body. None of the arguments goes into the text; the values travel as parameters, and the file's opening comment says the only choice made while building is a fragment picked by provider. For one connection, then, the text is the same for every row, but there is no way to obtain it once and use it several times.

I split the method along that line. BuildInsertSql returns the assembled text and takes no arguments. ExecuteInsert takes a prepared command plus the three ids of a row, binds the parameters, runs the command and returns the generated id. InsertReference becomes a short combination of the two, and the new CopyReferences uses the same two pieces in a loop. The fragments keep their order because the appends themselves stay where they are.

The simplest alternative is a CopyReferences that just calls InsertReference in a loop. It would tidy the calling side but still assemble the text and create a command per row, so it would only move the awkwardness. Another option is one set-based statement that copies all rows at once. That would need new SQL for two provider flavours, and the new ids are generated on the client one at a time, so matching old ids to new ones would be harder. I prefer to keep the existing statement.

Reusing one command brings one trap: after the first row its parameter collection is already filled. Binding four more would leave eight, and the second execution would either fail or pick up stale values. ExecuteInsert therefore clears command.Parameters before binding. On the fresh command that InsertReference creates, the clear does nothing. I could instead look up each parameter by name and assign its value, but that depends on how DBCommandsHelper names parameters, which would have to be checked. Clearing and binding through the same helper avoids the question.

The binding order stays as it is: new record id, message id, contacts id, linked object id. That matters because a provider that matches parameters by position would silently mix up the Guids if the order moved, and all four have the same type. ContactsID still goes through DBCommandsHelper.DbValue, since it is the only nullable one. With the binding in a single method, the single insert and the copy cannot drift apart.

For the result I choose a list of KeyValuePair, with the old id as key and the new id as value. A caller that copies references probably has dependent data to move as well, so a bare count or a list of new ids would not be enough. A dictionary looks tempting, but it promises no order and its Add throws on a repeated key. If the read ever returned the same id twice, the present loop would insert twice, and a list of pairs does the same.

Take a message with three references, A, B and C. Going through the present lines means three InsertReference calls: the text is assembled three times, the provider choice is made six times because it occurs in two places, and three commands are created. With CopyReferences the text is assembled once, the provider choice is made twice, and one command is executed three times. The result is the pairs A to A2, B to B2 and C to C2, where each second id is a fresh Guid.

Now take a message with no references. GetReferenceIds gives a list whose Count is 0, and CopyReferences returns its empty list of pairs at once, before building any text or creating an insert command. A loop over the present methods likewise inserts nothing. Callers get an empty list and never null, so they can iterate over it without a check.

The ids are read completely into a list before the first insert. Inserting while still reading would need two active commands on one connection, which not every provider allows. It also makes the odd case of equal source and target messages finite: two existing references lead to two new ones, and the freshly inserted rows are not picked up again. I leave that case allowed, because InsertReference sets no such restriction either.

Error handling keeps its present shape. In InsertReference the text is still built before the try, so a failure there stays unwrapped, as the comment next to it says. In CopyReferences I call GetReferenceIds outside the try too, because it already rethrows as ApplicationException and wrapping it again would bury the cause one level deeper under the wrong text. A failing insert surfaces with StringTable.InsertContactsError and the original exception inside, the same as for a single insert.

A failure halfway needs a clear statement. If B fails and the caller passed a transaction, the caller can roll back everything, A2 included. Without one, A2 stays in the table and its id is lost with the exception. That is also what separate calls leave behind, apart from the caller having already received A2. I do not start a transaction inside the method: the connection belongs to the caller, and a hidden transaction could collide with one already open. A comment on the method records this.

A test should pin down the pairs and their order for several references, the empty result for none, and that a second row carries exactly four parameters with its own new record id and linked id. A fake connection that counts created commands can show that one insert command serves all rows. It should also check that InsertReference sends the same text and the same four parameters in the same order as before, and that a null ContactsID reaches both paths through DbValue. The opening comment of the file needs a sentence on the new operation, since it describes each public method.

@@ -2,8 +2,10 @@
  * Reads and inserts rows tied to a message id over a caller-owned connection, with an optional
  * transaction that defaults to null. GetReferenceIds returns the first column of each matching row
  * as a GUID. InsertReference builds a long statement from StringTable fragments, choosing one
- * fragment by provider in two places, and returns the id it generated. Failures are rethrown as
- * ApplicationException with the original exception as the inner one.
+ * fragment by provider in two places, and returns the id it generated. CopyReferences reads all
+ * ids of one message, inserts a row under another message for each of them with that statement
+ * built once, and returns pairs of old and new ids. Failures are rethrown as ApplicationException
+ * with the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,12 @@
 
 
         /// <summary>
-        /// Выполняет вставку записи в RelatedPersonsContacts
-        /// </summary>
-        public Guid InsertReference(Guid newContactID, Guid bankruptMessageId, Guid? ContactsID, IDbTransaction transaction = null)
-        {
-            // The id is generated client-side and returned once the command runs; the affected-row
-            // count is not checked.
-            Guid newGuid = Guid.NewGuid();
-
+        /// Собирает текст запроса на вставку записи в RelatedPersonsContacts
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            // The text depends only on the provider behind db, never on the row, so one result can
+            // serve any number of inserts.
             StringBuilder sqlString = new StringBuilder();
 
             sqlString.Append(StringTable.InsertContactsSql1());
@@ -134,27 +134,27 @@
             sqlString.Append(StringTable.InsertContactsSql8());
             sqlString.Append(StringTable.InsertContactsSql9());
 
+            return sqlString.ToString();
+        }
+
+        /// <summary>
+        /// Выполняет вставку записи в RelatedPersonsContacts
+        /// </summary>
+        public Guid InsertReference(Guid newContactID, Guid bankruptMessageId, Guid? ContactsID, IDbTransaction transaction = null)
+        {
+            string insertSql = BuildInsertSql();
+
             // Only command creation and execution are inside the try, so a failure while building
             // the text above is not wrapped.
             try
             {
                 using (IDbCommand command = db.CreateCommand())
                 {
-                    command.CommandText = sqlString.ToString();
+                    command.CommandText = insertSql;
                     command.Transaction = transaction;
 
 
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.NewRecordIdParam(), DbType.Guid, newGuid);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.MessageIdParam(), DbType.Guid, bankruptMessageId);
-                    // ContactsID is the only nullable input and passes through
-                    // DBCommandsHelper.DbValue before binding; the other three GUIDs are bound
-                    // directly.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ContactsIdParam(), DbType.Guid, DBCommandsHelper.DbValue(ContactsID));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.LinkedObjectIdParam(), DbType.Guid, newContactID);
-
-
-                    command.ExecuteNonQuery();
-                    return newGuid;
+                    return ExecuteInsert(command, newContactID, bankruptMessageId, ContactsID);
                 }
             }
             catch (Exception e)
@@ -163,6 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Заполняет параметры подготовленной команды вставки и выполняет ее для одной записи
+        /// </summary>
+        private Guid ExecuteInsert(IDbCommand command, Guid newContactID, Guid bankruptMessageId, Guid? ContactsID)
+        {
+            // The id is generated client-side and returned once the command runs; the affected-row
+            // count is not checked.
+            Guid newGuid = Guid.NewGuid();
+
+            // A reused command still holds the parameters of the previous row.
+            command.Parameters.Clear();
+
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.NewRecordIdParam(), DbType.Guid, newGuid);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.MessageIdParam(), DbType.Guid, bankruptMessageId);
+            // ContactsID is the only nullable input and passes through DBCommandsHelper.DbValue
+            // before binding; the other three GUIDs are bound directly.
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.ContactsIdParam(), DbType.Guid, DBCommandsHelper.DbValue(ContactsID));
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LinkedObjectIdParam(), DbType.Guid, newContactID);
+
+            command.ExecuteNonQuery();
+            return newGuid;
+        }
+
+        /// <summary>
+        /// Копирует все записи RelatedPersonsContacts одного сообщения в другое.
+        /// Возвращает пары (исходный id, новый id) в порядке чтения
+        /// </summary>
+        public List<KeyValuePair<Guid, Guid>> CopyReferences(Guid sourceMessageId, Guid targetMessageId, Guid? ContactsID, IDbTransaction transaction = null)
+        {
+            List<KeyValuePair<Guid, Guid>> copies = new List<KeyValuePair<Guid, Guid>>();
+
+            // All ids are read before the first insert, so rows added here are never copied again.
+            // A read failure already arrives wrapped, so this call stays outside the try.
+            List<Guid> referenceIds = GetReferenceIds(sourceMessageId, transaction);
+            if (referenceIds.Count == 0)
+            {
+                return copies;
+            }
+
+            string insertSql = BuildInsertSql();
+
+            // Without a transaction, rows inserted before a failure stay in the table.
+            try
+            {
+                using (IDbCommand command = db.CreateCommand())
+                {
+                    command.CommandText = insertSql;
+                    command.Transaction = transaction;
+
+                    foreach (Guid referenceId in referenceIds)
+                    {
+                        Guid newReferenceId = ExecuteInsert(command, referenceId, targetMessageId, ContactsID);
+                        copies.Add(new KeyValuePair<Guid, Guid>(referenceId, newReferenceId));
+                    }
+
+                    return copies;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(StringTable.InsertContactsError(), e);
+            }
+        }
+
     }
 
 }
